The ten properties that decide which print options appear in the grouped expedition printing dialog each spell out the same rule: the parameter record must be loaded and its matching flag set, otherwise the option is collapsed. Each also reads the parameters twice whenever a record exists, so one pass over the dialog asks the service up to twenty times, and the two halves of a test can look at different records. State the rule once and have each option consult the parameters a single time per evaluation. Property names, dependencies and resulting visibilities must stay as they are.

The ten visibility properties all have the same body. Each one checks that ParamExpedition is not null, checks one boolean on it, and turns the answer into Visibility.Visible or Visibility.Collapsed. The only thing that differs from one to the next is the name of the flag: ImpPropColActif for the colisage proposal, ImpCMRActif for the CMR, BonTransp for the transport slip, and so on. Everything else is seven lines of scaffolding around that single word.

That matters because the rule is a decision, not just a layout. If hiding an option ever has to mean Hidden instead of Collapsed, or if a missing record has to be treated differently, ten places need the same correction and nothing points out the one that is forgotten. It also makes the one real irregularity hard to spot: the transport slip is driven by BonTransp, a flag that does not end in Actif, and today only a comment in the middle of the repetition draws attention to it.

There is a second problem under the repetition. ParamExpedition looks like a plain value in those conditions, but its getter calls DonnerElement on the service each time it is read. The expression names it twice, once for the null test and once for the flag, so a getter that finds a record makes two calls. The comment inside ParamExpedition says that evaluating all ten properties queries the service ten times; with a loaded record the present lines actually make twenty.

The double read is also a small logical flaw. The null test applies to the record returned by the first call, while the flag is taken from the record returned by the second. If the first call returns a record and the second returns null, the guard has passed and the flag access fails with a NullReferenceException. I expect that to be very rare in practice, but the guard is there precisely to rule it out, and as written it does not.

I want one private method that owns the rule and receives the part that varies. VisibiliteSelon takes a Predicate over ParamExped, reads ParamExpedition into a local variable, and returns Visible only when that local is not null and the predicate accepts it. Each public property then passes a short lambda naming its flag. The null test and the flag test now concern the same object, because there is only one object in play.

The obvious simpler shape would be a method taking a bool and returning a Visibility. It only removes the conditional operator, though: every property would still have to write the null test and the flag access itself, which is the bulk of the repetition and the source of the double read. Passing the record together with a bool would not help either, since the caller would have to dereference the record before the method had a chance to check it. The flag has to be selected after the null test, so a delegate is the natural fit.

I also consider selecting the flag by its name in a string, and reject it. It would need reflection, and a misspelt or renamed flag would only show up when the dialog opens. With a lambda the compiler still checks every flag against ParamExped, exactly as it does now. I choose Predicate because it says what the argument is, a yes or no question about a record, and it comes from the System namespace.

Keeping the record in a field across the ten properties would cut the calls further, but I leave that out. The comment in ParamExpedition states that it is not cached, and holding the record would mean deciding when it goes stale. My aim is narrower: one evaluation of one option makes one read. That brings the total for ten options with a loaded record down from twenty to ten, and each evaluation still sees fresh parameters.

Take the CMR option with a record whose ImpCMRActif is true. Under the present lines VisibiliteCMR reads ParamExpedition, finds it not null, reads it again, finds the flag true and returns Visible after two DonnerElement calls. Under the new lines VisibiliteSelon reads it once, the lambda returns true for that same record, and the result is Visible after one call. With the flag false the result is Collapsed both ways, again with two calls against one.

When DonnerElement returns null without an error, nothing observable moves. The present condition stops at the null test after one read and yields Collapsed; the new method stores null in the local, the && operator skips the predicate, and the result is Collapsed after one read. The lambda therefore never receives a null record, which is why none of the ten needs a guard of its own. If the read itself throws, the exception still leaves the property from the first read, as it does today.

The public surface has to stay put. The property names are probably bound from the dialog's markup, where a rename would fail silently, so each keeps its name, its type and its public getter. The DependOn attributes also stay, including the strings that name the item flags. Those strings look odd next to a result that comes only from the parameters, but they probably control when the bindings refresh, so they are not mine to question here. The form constructs the module without arguments and calls AppelDepuisExpedition with a ref argument, and neither of those is touched.

Once the body is a single call, I write each property on one line. The point of the change is that the ten options read as a table of option against flag, and in that shape a wrong pairing stands out. The comment about BonTransp stays directly above its property, because that exception is still worth knowing. The explanation of the general rule moves to VisibiliteSelon, and the first property keeps only the remark about DependOn, which belongs to the properties themselves.

The comment in ParamExpedition needs a word as well. Its count of ten queries becomes correct, but only because the shared method reads the property once, and a later reader should know that this is what the number rests on. So I name VisibiliteSelon there. If someone later writes a condition that reads ParamExpedition directly twice, the comment at least explains why the count no longer holds.

A test should pin the pairing first, since swapping two flags is the one mistake this rewrite makes easy. For each option, a record with only its flag set should give Visible for that property and Collapsed for the other nine, with BonTransp covered explicitly. A null record should give Collapsed for all ten. If the service can be substituted in a test, which still has to be checked, counting DonnerElement calls should show exactly one per property read, whether the flag is set or not.

@@ -109,99 +109,48 @@
 
 
         [DependOn("CurrentItem.EstImprimePropositionColisage")]
-        public Visibility VisibilitePropositionColisage
-        {
-            get
-            {
-                // Visible only when the parameter record was loaded and its matching enable flag
-                // is set, otherwise Collapsed; DependOn names the item flag, but the result is
-                // computed only from ParamExpedition. The nine getters below follow the same
-                // pattern.
-                return (ParamExpedition != null && ParamExpedition.ImpPropColActif) ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+        // DependOn names the item flag, but the result is computed only from ParamExpedition,
+        // through VisibiliteSelon. The nine properties below follow the same pattern.
+        public Visibility VisibilitePropositionColisage { get { return VisibiliteSelon(p => p.ImpPropColActif); } }
 
         [DependOn("CurrentItem.EstImprimeBordereauExpedition")]
-        public Visibility VisibiliteBordereauExpedition
-        {
-            get
-            {
-                return (ParamExpedition != null && ParamExpedition.ImpBordExpActif) ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+        public Visibility VisibiliteBordereauExpedition { get { return VisibiliteSelon(p => p.ImpBordExpActif); } }
 
         [DependOn("CurrentItem.EstImprimeAvisExpedition")]
-        public Visibility VisibiliteAvisExpedition
-        {
-            get
-            {
-                return (ParamExpedition != null && ParamExpedition.ImpAvisExpActif) ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+        public Visibility VisibiliteAvisExpedition { get { return VisibiliteSelon(p => p.ImpAvisExpActif); } }
 
         [DependOn("CurrentItem.EstImprimePreparationProduit")]
-        public Visibility VisibilitePreparationProduits
-        {
-            get
-            {
-                return (ParamExpedition != null && ParamExpedition.ImpPrepProdActif) ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+        public Visibility VisibilitePreparationProduits { get { return VisibiliteSelon(p => p.ImpPrepProdActif); } }
 
         [DependOn("CurrentItem.EstImprimePackingList")]
-        public Visibility VisibilitePackingList
-        {
-            get
-            {
-                return (ParamExpedition != null && ParamExpedition.ImpPackLstActif) ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+        public Visibility VisibilitePackingList { get { return VisibiliteSelon(p => p.ImpPackLstActif); } }
 
         [DependOn("CurrentItem.EstImprimeCMR")]
-        public Visibility VisibiliteCMR
-        {
-            get
-            {
-                return (ParamExpedition != null && ParamExpedition.ImpCMRActif) ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+        public Visibility VisibiliteCMR { get { return VisibiliteSelon(p => p.ImpCMRActif); } }
 
         [DependOn("CurrentItem.EstImprimeBonTransport")]
-        public Visibility VisibiliteBonTransport
-        {
-            get
-            {
-                // Unlike the other getters, this one is driven by BonTransp rather than by a flag
-                // ending in Actif.
-                return (ParamExpedition != null && ParamExpedition.BonTransp) ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+        // Unlike the other getters, this one is driven by BonTransp rather than by a flag
+        // ending in Actif.
+        public Visibility VisibiliteBonTransport { get { return VisibiliteSelon(p => p.BonTransp); } }
 
         [DependOn("CurrentItem.EstImprimeEtiquetteColis")]
-        public Visibility VisibiliteEtiquetteColis
-        {
-            get
-            {
-                return (ParamExpedition != null && ParamExpedition.ImpEtiquColActif) ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+        public Visibility VisibiliteEtiquetteColis { get { return VisibiliteSelon(p => p.ImpEtiquColActif); } }
 
         [DependOn("CurrentItem.EstImprimeEtiquettePalette")]
-        public Visibility VisibiliteEtiquettePalette
-        {
-            get
-            {
-                return (ParamExpedition != null && ParamExpedition.ImpEtiquPalActif) ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
+        public Visibility VisibiliteEtiquettePalette { get { return VisibiliteSelon(p => p.ImpEtiquPalActif); } }
 
         [DependOn("CurrentItem.EstImprimeEtiquetteArticle")]
-        public Visibility VisibiliteEtiquetteArticle
+        public Visibility VisibiliteEtiquetteArticle { get { return VisibiliteSelon(p => p.ImpEtiquArtActif); } }
+
+        /// <summary>
+        /// Visible only when the parameter record was loaded and estActif accepts it, otherwise
+        /// Collapsed. ParamExpedition is read once per call, so that the null test and the flag
+        /// concern the same record.
+        /// </summary>
+        private Visibility VisibiliteSelon(Predicate<ParamExped> estActif)
         {
-            get
-            {
-                return (ParamExpedition != null && ParamExpedition.ImpEtiquArtActif) ? Visibility.Visible : Visibility.Collapsed;
-            }
+            ParamExped parametres = ParamExpedition;
+            return (parametres != null && estActif(parametres)) ? Visibility.Visible : Visibility.Collapsed;
         }
         
         public ParamExped ParamExpedition
@@ -209,8 +158,8 @@
             get
             {
                 BusinessResult br;
-                // Not cached: each read calls DonnerElement, so evaluating all ten visibility
-                // properties queries the service ten times.
+                // Not cached: each read calls DonnerElement. VisibiliteSelon reads this property
+                // once, so evaluating all ten visibility properties queries the service ten times.
                 ParamExped pe = InstanceFor<ParamExpedUIService>(ParamExpedUIService.DefaultDescription).DonnerElement(out br);
                 // br is handed to ThrowBusinessResult before returning; a null result still makes
                 // every visibility getter return Collapsed.
